When a plane's normal is equally close to two or three world axes, the throw lookup does not settle on one. It returns four or six directions instead of a pair, and the pair kept on the object afterwards differs from the one at the head of the list. A 45° plate can therefore be offered Up/Down in one place and Aft/Fwd in another.

Every lookup should give exactly one pair, the same in the list and on the object. Practically equal angles should always resolve the same way, preferring Z, then X, then Y.

The job of decompose is to turn a plane, or a brep's main face, into the two throws a part can take. It measures the folded angle from the normal to the Z, X and Y axes and compares each one with the smallest of the three. The trouble is in how those comparisons are arranged: they are three independent if statements, each testing for exact equality with the minimum, so nothing makes them exclusive.

With a clear winner that does no harm. A normal of (0,0,-1) gives 0, 90 and 90, only the first block runs, and both the list and the two fields hold Up and Down. With a tie, several blocks run. Each one appends its pair to throwList, but each one also overwrites strbthrow1 and strbthrow2. The list therefore starts with the first matching pair while the fields end with the last.

Take a normal halfway between Z and X, roughly (0.7071, 0, 0.7071). The folded angles are 45, 45 and 90. If the two 45s compare equal, the present code returns [Up, Down, Aft, Fwd] and leaves Aft and Fwd in the fields. A normal equally far from all three axes can go further and return six entries, with Stb and Ps in the fields.

That matters because the result is consumed in both forms. The define command keeps the returned list, the stiffener form adds the whole list to its throw texts, and the stringer form calls decompose without using the return value, so it probably reads the fields. For one and the same 45° plate those places can offer different choices, and a place that expects a pair can receive four.

The exact equality has a second weakness. The two 45s come out of floating point arithmetic, and the folding adds one more subtraction for normals that point the other way, since 135 becomes 180 minus 135. Whether the two results match to the last bit is chance. The same sloped plate can give two pairs, only Up/Down or only Aft/Fwd, depending on rounding and on which way its normal happens to face. Making the blocks exclusive cures the double pair but leaves that coin toss in place.

So I want two things: one pair per call, and a fixed preference when the angles are practically equal. I turn the blocks into an if, else if, else chain, and compare each angle with the minimum plus a small margin of 0.01 degrees. Z is asked first, then X, and Y takes what remains. Since the smallest angle always lies within the margin, reaching the last branch means Y is the closest axis by more than that margin.

I pick the Z, X, Y order because it is already the order of the blocks, and because yon reads the first two list entries. For an exact tie the definition form therefore keeps the pair it shows today, and it is the fields that move to agree with it. Letting the last match win instead would keep the fields and change the form, which is the more visible of the two.

The margin does shift some results, and that is deliberate. Suppose a normal sits 45.004 degrees from Z and 44.996 from X. Today X is strictly the smallest and the answer is Aft/Fwd. With the margin the limit is 45.006, Z falls inside it, and the answer is Up/Down. At 45.02 and 44.98 the limit is 44.99, Z is outside, and the answer stays Aft/Fwd. The switch between axes still exists, it just no longer sits exactly on 45°, which is the slope people actually draw.

I considered reusing the model angle tolerance from the active document for this margin. It would tie the choice of throw to a document setting, so the same plate could be classified differently in two files, and decompose would need a document it otherwise has no use for. A private constant in degrees, next to the angles it qualifies, is easier to reason about.

To keep the list and the fields from drifting apart again, I let the branches set only strbthrow1 and strbthrow2 and build the returned list from them at the end. The two views of the answer then have one source. The return type stays a List of csEnum.Throw, the fields stay public under their names, and the order inside each pair stays the same: Up before Down, Aft before Fwd, Stb before Ps.

The angles themselves are measured twice over at the moment, once for a normal taken from the brep and once for p1.Normal, with the same formulas. Since the tie rule should not depend on where the normal comes from, I start from p1.Normal, replace it with the face normal when a brep is given, and measure once. The folding through aciduzenle is untouched, so opposite normals still count as the same axis, and the values compared are the ones compared today.

In yon, decompose runs three times for one plane: once with the result ignored and once for each entry. That still works afterwards, but the comment there explains the first entry by the earliest matching pair coming first, which stops being true when there is only ever one pair. I read both directions from a single result and reword the comment. The branches on direction1 that follow need nothing, because the first entry is still Up, Aft or Stb.

The descriptions of decompose and of the two fields need the same care. The first currently documents the four-entry result and the mismatch with the fields as if they were intended, and the second speaks of the last pair matched. Both should state the new promise: exactly one pair, the preference order, and fields that mirror the returned list.

A test should pin the list and the fields together, since the disagreement between them is the heart of the fault. The halfway Z and X normal and its opposite should both give exactly Up and Down in both views. A normal halfway between X and Y should give Aft and Fwd, and (1,1,1) should give Up and Down. The three axis normals should keep their pairs, and the 45.004 and 45.02 cases above fix both sides of the margin. These probably need the Rhino runtime to execute, because the geometry types come from RhinoCommon.

@@ -144,6 +144,11 @@
     }
     public class VectorBul
     {
+        /// <summary>
+        /// Angles in degrees that differ by no more than this count as equal in decompose, so
+        /// rounding noise cannot decide between two axes.
+        /// </summary>
+        private const double esitlikAcisi = 0.01;
 
         /// <summary>
         /// Maps a throw to its unit world axis. Any value outside the six named directions falls
@@ -176,16 +181,15 @@
         /// <summary>
         /// Measures the normal's folded angle to the Z, X and Y axes and returns the throw pair of
         /// the closest axis. Z gives Up/Down, X gives Aft/Fwd and Y gives Stb/Ps. Example: a normal
-        /// of (0,0,-1) gives 0, 90 and 90, so the result is [Up, Down]. When angles tie, more than
-        /// one block runs; a normal halfway between Z and X yields [Up, Down, Aft, Fwd], and the
-        /// fields end up holding Aft/Fwd.
+        /// of (0,0,-1) gives 0, 90 and 90, so the result is [Up, Down]. The list always holds
+        /// exactly one pair, and strbthrow1 and strbthrow2 hold the same pair in the same order.
+        /// When angles tie within esitlikAcisi, Z is preferred over X and X over Y; a normal
+        /// halfway between Z and X yields [Up, Down].
         /// </summary>
         public List<csEnum.Throw> decompose(Plane p1, Brep brep = null)
         {
-            List<csEnum.Throw> throwList = new List<csEnum.Throw>();
-            double aci1;
-            double aci2;
-            double aci3;
+            // Without a brep, the plane's own normal is measured.
+            Vector3d normal = p1.Normal;
 
 
             if (brep != null)
@@ -195,49 +199,36 @@
                 BrepFace bf = csMethods.getMaxFace(brep);
                 bf.ClosestPoint(brep.GetBoundingBox(true).Center, out double u, out double v);
 
-                var normal = bf.NormalAt(u, v);
-
-                aci1 = Vector3d.VectorAngle(normal, Plane.WorldXY.Normal) * 180 / (Math.PI);
-                aci1 = aciduzenle(aci1); //merkezin normalini kullanarak kalin tabakalarda falan duzensizligi engeller
-                // WorldYZ's normal is the X axis, and WorldZX's normal is the Y axis.
-                aci2 = Vector3d.VectorAngle(normal, Plane.WorldYZ.Normal) * 180 / (Math.PI);
-                aci2 = aciduzenle(aci2);
-                aci3 = Vector3d.VectorAngle(normal, Plane.WorldZX.Normal) * 180 / (Math.PI);
-                aci3 = aciduzenle(aci3);
-            }
-            else
-            {
-                aci1 = Vector3d.VectorAngle(p1.Normal, Plane.WorldXY.Normal) * 180 / (Math.PI);
-                aci1 = aciduzenle(aci1);
-                aci2 = Vector3d.VectorAngle(p1.Normal, Plane.WorldYZ.Normal) * 180 / (Math.PI);
-                aci2 = aciduzenle(aci2);
-                aci3 = Vector3d.VectorAngle(p1.Normal, Plane.WorldZX.Normal) * 180 / (Math.PI);
-                aci3 = aciduzenle(aci3);
-            }
-
-            if (Math.Min(aci1, Math.Min(aci2, aci3)) == aci1)
-            {
-                throwList.Add(csEnum.Throw.Up);
-                throwList.Add(csEnum.Throw.Down);
+                normal = bf.NormalAt(u, v); //merkezin normalini kullanarak kalin tabakalarda falan duzensizligi engeller
+            }
+
+            double aci1 = aciduzenle(Vector3d.VectorAngle(normal, Plane.WorldXY.Normal) * 180 / (Math.PI));
+            // WorldYZ's normal is the X axis, and WorldZX's normal is the Y axis.
+            double aci2 = aciduzenle(Vector3d.VectorAngle(normal, Plane.WorldYZ.Normal) * 180 / (Math.PI));
+            double aci3 = aciduzenle(Vector3d.VectorAngle(normal, Plane.WorldZX.Normal) * 180 / (Math.PI));
+
+            // Every axis within this limit counts as closest. The branches exclude each other, so
+            // the first such axis in the order Z, X, Y decides the pair.
+            double sinir = Math.Min(aci1, Math.Min(aci2, aci3)) + esitlikAcisi;
+
+            if (aci1 <= sinir)
+            {
                 strbthrow1 = csEnum.Throw.Up;
                 strbthrow2 = csEnum.Throw.Down;
             }
-            if (Math.Min(aci1, Math.Min(aci2, aci3)) == aci2)
-            {
-                throwList.Add(csEnum.Throw.Aft);
-                throwList.Add(csEnum.Throw.Fwd);
+            else if (aci2 <= sinir)
+            {
                 strbthrow1 = csEnum.Throw.Aft;
                 strbthrow2 = csEnum.Throw.Fwd;
             }
-            if (Math.Min(aci1, Math.Min(aci2, aci3)) == aci3)
-            {
-                throwList.Add(csEnum.Throw.Stb);
-                throwList.Add(csEnum.Throw.Ps);
+            else
+            {
                 strbthrow1 = csEnum.Throw.Stb;
                 strbthrow2 = csEnum.Throw.Ps;
             }
 
-            return throwList;
+            // The list is built from the fields so that the two can never disagree.
+            return new List<csEnum.Throw> { strbthrow1, strbthrow2 };
         }
 
         /// <summary>
@@ -256,12 +247,11 @@
             {
                 
                 VectorBul v = new VectorBul();
-                v.decompose(plane);
-                // The first entry is always Up, Aft or Stb, because each pair is added with that
-                // member first and the earliest matching pair comes first.
-                var direction1 = v.decompose(plane)[0];
-
-                var direction2 = v.decompose(plane)[1];
+                // The result is always a single pair whose first entry is Up, Aft or Stb.
+                var throwPair = v.decompose(plane);
+                var direction1 = throwPair[0];
+
+                var direction2 = throwPair[1];
 
                 DefForm.rbThrow1.Text = direction1.ToString();
                 DefForm.rbThrow2.Text = direction2.ToString();
@@ -315,9 +305,13 @@
         }
 
         /// <summary>
-        /// Set by decompose to the last throw pair it matched.
+        /// First throw of the pair chosen by the latest decompose call, equal to the first entry
+        /// of the list it returned.
         /// </summary>
         public csEnum.Throw strbthrow1;
+        /// <summary>
+        /// Second throw of that pair, equal to the second entry of the list.
+        /// </summary>
         public csEnum.Throw strbthrow2;
     }
     public static class partgen
